When opening a company's database fails partway, the failed attempt is not cleaned up. The connection is only closed if the baseline schema step fails; an error while opening the file or applying its settings leaves the connection undisposed. If the file was new, it can also stay on disk without its schema, and every later open then takes it for an existing store and never builds the tables. A failed open should release the file and leave no unfinished new database behind. Databases that already existed must never be deleted, and callers should still get the original error.

OpenCompanyConnection decides whether a store is new with firstCreate, which is true when File.Exists finds nothing at dbPath. The comment above it gives the reason for testing early: opening a connection to a missing file creates that file, and afterwards new and existing can no longer be told apart. So whatever a failed call leaves at that path decides how the next call behaves. An unfinished file left there counts as an existing store from then on.

The code already knows this risk, but only handles it in one spot. The inner catch around ApplyBaselineSchema disposes the connection, deletes the database with its -wal and -shm companions, and rethrows. Its own comment says ApplyPragmas has already switched the store to WAL by then, so both conn.Open and the settings run before that protection starts. If either throws, control goes straight to the outer catch, which logs and rethrows without touching the connection. It could not do so anyway, because conn is declared inside the try and is out of scope there.

Take a new company whose database would be C:\Data\a.db, and suppose the disk fills up while the journal mode is being written. Today firstCreate is true, the exception skips the inner catch, and a.db can remain with no tables. On the next call firstCreate is false, the baseline is skipped, and the caller receives a connection to a store without its schema. With the new lines the outer catch disposes the connection and deletes a.db, so the next call sees firstCreate true again and builds the baseline.

The second case is an existing file that cannot be used, say C:\Data\b.db containing plain text. Here firstCreate is false and the first statement that reads the file fails. Today the connection object is dropped undisposed, so the file handle probably stays open until the garbage collector finalizes it, and each retry can add another. With the new lines the connection is disposed before the error leaves the method. The path variable stays null because firstCreate is false, so b.db itself is not deleted, which matters because it may hold a tenant's only data.

I could widen the inner try to take in the open and the settings, but that would still leave the steps after it uncovered and would need a second dispose for them. The outer catch already sees every failure in the method, so it is the natural single owner of the cleanup. That requires conn to be declared ahead of the try, together with a string that holds the path only while a new file is unfinished. The inner try and catch then become redundant, and their deletion code moves to the outer catch.

The moment at which that path is set and cleared matters. I set it from firstCreate just before conn.Open, since the file may exist from that call onward. A failure before that point leaves both variables null, so the cleanup does nothing. I clear it right after ApplyBaselineSchema returns. From there the store is complete, and an unexpected error in a later step should close the connection but must not destroy a good database.

Disposal has to come before deletion, because an open handle would block the delete on Windows. A companion file that does not exist is no problem, as File.Delete ignores a missing file. Deletion errors remain logged and contained, so they cannot replace the original exception, and I run the cleanup ahead of the existing error logging because that is the order a baseline failure has today. The success path does not change: MultiTenantConnectionProvider returns the connection straight to its own callers, and it still arrives open.

A test can pin down the existing-file case easily: register a company, write some text to its database path, expect OpenCompanyConnection to throw, then check that the file can be opened exclusively and still has the same contents. The new-file case needs a failure between opening and the baseline, which is harder to provoke. The assertion there should be that no file remains at the path and that a later successful open has the baseline tables. A plain first open, which must keep its file, completes the set.

@@ -219,7 +219,10 @@
         public System.Data.SQLite.SQLiteConnection OpenCompanyConnection(string companyKey)
         {
             // Any failure below is logged and rethrown; on success the caller owns the returned
-            // open connection.
+            // open connection. Until then the catch block at the end closes it.
+            System.Data.SQLite.SQLiteConnection conn = null;
+            // Set while this call is creating a database file that has no complete baseline yet.
+            string incompleteDbPath = null;
             try
             {
                 var dbPath = _controlPlane.GetDbPath(companyKey);
@@ -230,6 +233,7 @@
                 // Captured before Open, because opening a SQLite connection to a missing file
                 // creates it. After that, a new file could no longer be told apart from an
                 // existing one.
+                // For the same reason, a new file left unfinished by a failure must be removed.
                 bool firstCreate = !File.Exists(dbPath);
                 Debug.WriteLine($"[CompanyContextManager] Opening connection: {dbPath} (first create: {firstCreate})");
                 FileLogger.Info($"Abriendo conexión a BD: {dbPath} (primera vez: {firstCreate})");
@@ -261,7 +265,8 @@
                 }
 
                 Debug.WriteLine($"[CompanyContextManager] Creating SQLite connection to: {dbPath}");
-                var conn = new System.Data.SQLite.SQLiteConnection($@"Data Source={dbPath};Version=3;");
+                conn = new System.Data.SQLite.SQLiteConnection($@"Data Source={dbPath};Version=3;");
+                incompleteDbPath = firstCreate ? dbPath : null;
                 conn.Open();
                 Debug.WriteLine($"[CompanyContextManager] ✓ Connection opened successfully");
                 FileLogger.Info($"Conexión SQLite abierta correctamente");
@@ -276,30 +281,9 @@
                     // additions only through the two Ensure steps below.
                     Debug.WriteLine($"[CompanyContextManager] First create detected, applying baseline schema...");
                     FileLogger.Info($"Primera creación de BD: aplicando schema baseline...");
-                    try
-                    {
-                        ApplyBaselineSchema(conn);
-                    }
-                    catch
-                    {
-                        // A new store left without its baseline is removed so the next open creates it again.
-                        conn.Dispose();
-                        // The connection is disposed first so its file handle is released before
-                        // deleting. The -wal and -shm files exist because ApplyPragmas already
-                        // switched the store to WAL. Deletion errors are only logged, and the
-                        // original schema error is rethrown.
-                        try
-                        {
-                            File.Delete(dbPath);
-                            File.Delete(dbPath + "-wal");
-                            File.Delete(dbPath + "-shm");
-                        }
-                        catch (Exception delEx)
-                        {
-                            Debug.WriteLine($"[CompanyContextManager] Could not remove incomplete DB: {delEx.Message}");
-                        }
-                        throw;
-                    }
+                    ApplyBaselineSchema(conn);
+                    // The store is complete from here on, so a later failure must not delete it.
+                    incompleteDbPath = null;
                     // Runs only after a successful baseline and expects the script to have created
                     // __Migrations; a failed insert is only logged.
                     RecordMigration(conn, "baseline-1");
@@ -317,6 +301,23 @@
             }
             catch (Exception ex)
             {
+                // Disposed first so its file handle is released before deleting.
+                conn?.Dispose();
+                if (incompleteDbPath != null)
+                {
+                    // A new store left without its baseline is removed so the next open creates it
+                    // again. Deletion errors are only logged, and the original error is rethrown.
+                    try
+                    {
+                        File.Delete(incompleteDbPath);
+                        File.Delete(incompleteDbPath + "-wal");
+                        File.Delete(incompleteDbPath + "-shm");
+                    }
+                    catch (Exception delEx)
+                    {
+                        Debug.WriteLine($"[CompanyContextManager] Could not remove incomplete DB: {delEx.Message}");
+                    }
+                }
                 Debug.WriteLine($"[CompanyContextManager] ✗ ERROR in OpenCompanyConnection for companyKey '{companyKey}': {ex.Message}");
                 Debug.WriteLine($"[CompanyContextManager] StackTrace: {ex.StackTrace}");
                 FileLogger.Error($"Error en OpenCompanyConnection para empresa '{companyKey}': {ex.Message}", ex);
